The core-carry round works out where a player stands on the deck in several separate ways. The rule for when a player counts as below the deck is written out twice, once for carriers and once for pickups, and a dropped core's origin is found by looking up the same holder again after the check has already done so. These copies can drift apart, so a later change to the deck rule could let players pick up cores they would immediately drop. Simplify this so each rule is stated once, with drops, deliveries, pickups and heat behaving exactly as they do today.

The holder check asks one question and then partly asks it again. It looks the holder up in byId, and drops the core if the lookup fails or if the holder's y is under deck.IslandY minus FootTolerance. Inside that branch it no longer knows which half was true, so it calls TryGetValue a second time, and when that succeeds it indexes byId twice more to build the drop point. Only a holder who survives the branch gets holderPos refreshed. The cause is simply that presence and height are folded into one condition, so the body has to recover a fact that was just thrown away.

The same height comparison appears again in the pickup loop, written out in full against pl.transform.position.y. The two have to agree: if pickups became more lenient than the holder check, a player standing slightly low would take a core and lose it on the next poll, over and over. Nothing in the code ties them together today beyond the shared constant. Turning a player's transform into x and z is likewise spelled out for the holder, for the reach test, for the recorded pickup position and for the heat test.

I want two small private helpers beside SafeDropPoint: one that gives a player's flat AshPoint, and one that says whether a player is below the deck. With those, the holder check can keep the lookup result in a local, record the flat position of any holder who is present, and then decide on the drop. At that point holderPos[i] is the right origin in both cases, because it is fresh for a present holder and untouched for an absent one. The conditional expression and its extra lookups have no reason to exist any more.

I considered keeping the conditional and merely reusing h inside it, which would save the lookups. It would still leave two sources for the drop point and a comment explaining which applies. I also considered merging the parallel arrays into a per-core class, but that touches nearly every line of the round and is a much larger step than this duplication calls for.

Two cases show that drops are unaffected. Say IslandY is 30, so the limit is 29.4, and a holder last recorded at (12, -3) is now at x 10, y 29, z 4. The present lines enter the branch, find the holder again and pass (10, 4) to SafeDropPoint. The new lines write (10, 4) into holderPos[i], see that 29 is below 29.4 and pass that entry. If the same holder is instead missing from byId, the present lines fall back to (12, -3), and the new lines skip the write and pass (12, -3) too.

There is one internal difference: a holder who is present but too low now has that low position written to holderPos before the drop, where previously the older entry stayed. That is harmless, since the holder check skips any core that is not Carried, and the pickup loop writes holderPos[idx] afresh when it sets a core to Carried. The comparison stays strict, so a player exactly at the limit still counts as on the deck for both carrying and picking up.

In the pickup and heat loops the change is only in how x and z are obtained and, for pickups, in the height test going through the shared helper. The order of checks stays the same: a player already carrying is skipped first, then one below the deck, then one with no core in reach. The pickup event still gets the full transform position, height included. RunOnce keeps its signature, so the Ash cycle code that calls it with the deck, the core parameters and the stop threshold is unaffected.

A test should pin down the drop origin for a low holder and for a vanished one, including a holder who vanishes on the poll right after picking up, when the only recorded position is the one from the pickup itself. It should also check that a player exactly at the height limit can both take and keep a core, and that one just under it can do neither. AshPoint probably stores its coordinates unchanged, as the existing holderPos entries already assume, but that is worth confirming before relying on at.X and at.Z.

@@ -133,24 +133,20 @@
                     for (int i = 0; i < count; i++)
                     {
                         if (state[i] != Carried) continue;
-                        // A holder drops the core when absent from byId or when their feet are
-                        // more than FootTolerance (0.6) below IslandY.
-                        if (!byId.TryGetValue(holder[i], out Player h) || h.transform.position.y < deck.IslandY - FootTolerance)
+                        // holderPos follows a holder who is present. For an absent holder it
+                        // keeps the position recorded on an earlier tick.
+                        bool present = byId.TryGetValue(holder[i], out Player h);
+                        if (present) holderPos[i] = FlatPoint(h);
+                        // A holder drops the core at holderPos when absent from byId or below
+                        // the deck.
+                        if (!present || BelowDeck(h, deck))
                         {
-                            // A holder who is still present drops the core at their current spot.
-                            // An absent holder drops it at the position recorded on an earlier
-                            // tick.
-                            AshPoint from = (byId.TryGetValue(holder[i], out _))
-                                ? new AshPoint(byId[holder[i]].transform.position.x, byId[holder[i]].transform.position.z)
-                                : holderPos[i];
-                            Drop(deck, i, SafeDropPoint(from, deck), state, holder, pos, dropAt, carrying, now, dropLife);
+                            Drop(deck, i, SafeDropPoint(holderPos[i], deck), state, holder, pos, dropAt, carrying, now, dropLife);
                             continue;
                         }
-                        Vector3 hp = h.transform.position;
-                        holderPos[i] = new AshPoint(hp.x, hp.z);
                         // Entering the statue circle delivers the core. The holder is freed, and
                         // delivered counts toward success.
-                        if (AshP2Math.InCircle(hp.x, hp.z, statue, statueRadius))
+                        if (AshP2Math.InCircle(holderPos[i].X, holderPos[i].Z, statue, statueRadius))
                         {
                             state[i] = Delivered;
                             carrying.Remove(holder[i]);
@@ -171,13 +167,14 @@
                         // Each player carries at most one core, and players below the deck cannot
                         // pick one up.
                         if (carrying.ContainsKey(pid)) continue;
-                        if (pl.transform.position.y < deck.IslandY - FootTolerance) continue;
-                        int idx = AshP2Math.CoreInReach(pl.transform.position.x, pl.transform.position.z, pos, available, pickup);
+                        if (BelowDeck(pl, deck)) continue;
+                        AshPoint at = FlatPoint(pl);
+                        int idx = AshP2Math.CoreInReach(at.X, at.Z, pos, available, pickup);
                         if (idx < 0) continue;
                         available[idx] = false;
                         state[idx] = Carried;
                         holder[idx] = pid;
-                        holderPos[idx] = new AshPoint(pl.transform.position.x, pl.transform.position.z);
+                        holderPos[idx] = at;
                         dropAt[idx] = 0f;
                         carrying[pid] = idx;
                         AshSkillCommon.Evt(nview, AshDeck.PackId(pid), EvCorePickup, pl.transform.position, idx);
@@ -205,7 +202,8 @@
                         foreach (KeyValuePair<long, int> kv in carrying)
                         {
                             if (!byId.TryGetValue(kv.Key, out Player c)) continue;
-                            if (AshP2Math.HeatApplies(true, c.transform.position.x, c.transform.position.z, springs, springRadius))
+                            AshPoint at = FlatPoint(c);
+                            if (AshP2Math.HeatApplies(true, at.X, at.Z, springs, springRadius))
                                 BoneCycleCommon.HitFlat(boss, nview, c, heat);
                         }
                     }
@@ -241,6 +239,20 @@
             }
         }
 
+        // The player's position on the deck plane, without height.
+        private static AshPoint FlatPoint(Player pl)
+        {
+            Vector3 p = pl.transform.position;
+            return new AshPoint(p.x, p.z);
+        }
+
+        // True when the player's feet are more than FootTolerance below IslandY. Such a player
+        // can neither keep nor pick up a core.
+        private static bool BelowDeck(Player pl, AshDeck deck)
+        {
+            return pl.transform.position.y < deck.IslandY - FootTolerance;
+        }
+
         // 갑판 밖에서 떨어뜨린 코어는 갑판 위의 안전한 지점으로 옮긴다.
         private static AshPoint SafeDropPoint(AshPoint from, AshDeck deck)
         {
